When a failed upload comes back as a blocked-client or credit-limit error, the result carries only a status. The response body is dropped, although the out-of-stock, flex-balance and unrecognised errors all keep it in JsonRetorno. Whatever detail the server sent with those two refusals is therefore lost to anyone handling the result.

Every error result built from a readable response should carry the raw JSON, whatever its TipoErro, and a future error type should not be able to miss it by oversight. Statuses, result types and the null returned for an unreadable body must stay as they are.

The method parses the response into a JObject and also reads it as a ResultadoEnvioRegistro, then switches on TipoErro. Each branch is responsible for everything that follows: choosing the result object, setting its status, attaching the payload and returning. The out-of-stock, flex-balance and default branches do all of it. The blocked-client and credit-limit branches set the status and return, so jsonCompleto is built and then thrown away for exactly those two errors.

The existing comment admits the difference but gives no reason for it, and I see none in the code. The payload is already parsed by the time the switch runs, so keeping it costs nothing. The cause is structural: attaching the JSON is a step that every branch has to remember, and each branch returns on its own, so there is no common point where the omission would be caught.

The smallest remedy would be one more assignment in each of the two branches. That cures today's symptom but leaves five copies of the same line, and the sixth error type could forget it just as easily. I prefer to let the branches decide only what differs between errors, namely the object and its status, and to assign JsonRetorno once after the switch, followed by a single return. The rule then holds by construction.

For that I need one local typed as ResultadoEnvioRegistro that every branch fills in. I declare it without an initial value on purpose: the compiler then rejects any branch that reaches the end of the switch without choosing a result. The two specialised results are already returned as ResultadoEnvioRegistro today, so assigning them to that local is safe, and the objects themselves remain ResultadoBloqueioDeVendasSemEstoque and ResultadoSaldoFlexInsuficiente. Code that checks for those types keeps working.

Take a body whose TipoErro equals LimiteCreditoIndisponivelException and which also has a field "limite" with the value 150. Under the present lines the result has status LimiteCreditoIndisponivel and JsonRetorno is never assigned, so unless the result type happens to declare that field, the 150 is gone. Under the new lines the status is the same and JsonRetorno holds the whole object, so the 150 can be read from it. A blocked-client body behaves the same way with status PedidoClienteBloqueado.

Now take the body {}. TipoErro is null, the default branch runs, and the result has status ErroMensagemDaApi with an empty JObject in JsonRetorno. The new lines give exactly that too, only with the assignment made after the switch. A body that is not a JSON object still fails at the parse, before any branch is chosen, so it still ends in the logged error and the null return. A specialised read that throws is also still inside the try, so that outcome does not move either.

I also considered building the specialised results from the JObject instead of reading the text again, which would save a parse. I leave that alone: converting from already parsed tokens can treat date-like strings differently from reading the text directly, and that risk has nothing to do with the missing payload. Each specialised read therefore keeps taking conteudoDaResposta as it does now.

The visible difference for callers is that JsonRetorno is now filled for two statuses where it used to be left unset. SincronizadorEnvio returns this method's result directly, so the change passes through to whatever consumes it. Something further on could conceivably treat a filled JsonRetorno as a sign of a generic API error; that is probably not so, since the two specialised results fill it already, but it is worth checking before release. The comment at the top of the file and the one above the blocked-client branch both describe the old exception, so they have to be rewritten along with the code.

Tests should feed one body per error type, plus one with an unknown TipoErro and one without any, and assert for each the status, the runtime type and that JsonRetorno equals the parsed body. The blocked-client and credit-limit cases are the ones that would fail today. A further case with malformed text should pin the null return, so that moving the assignment out of the branches is shown not to disturb the failure path.

@@ -1,9 +1,9 @@
 /*
  * Turns the body of a failed upload response into a ResultadoEnvioRegistro whose type and status
  * depend on TipoErro. The out-of-stock and flex-balance errors are read into their specialised
- * result types and keep the raw JSON. The blocked-client and credit-limit errors only set a
- * status. Any other value, including a missing one, becomes ErroMensagemDaApi with the raw JSON
- * attached. If the body cannot be parsed, the error is logged with the body and the method returns
+ * result types. The blocked-client and credit-limit errors use the base type with their own
+ * status. Any other value, including a missing one, becomes ErroMensagemDaApi. Every result keeps
+ * the raw JSON. If the body cannot be parsed, the error is logged with the body and the method returns
  * null, so callers must handle null.
  */
 using Core.Infraestrutura.Utils;
@@ -30,36 +30,43 @@
                 var jsonCompleto = JObject.Parse(conteudoDaResposta);
                 var resultadoEnvioRegistroCompleto = JsonConvert.DeserializeObject<ResultadoEnvioRegistro>(conteudoDaResposta);
 
+                // Each branch only chooses the result and its status. The raw payload is attached
+                // once, after the switch, so that no error type can leave it out.
+                ResultadoEnvioRegistro resultado;
+
                 // A null TipoErro falls through to the default branch.
                 switch (resultadoEnvioRegistroCompleto.TipoErro)
                 {
                     case ProdutosSemEstoqueNecessarioException:
-                        var resultadoProdutoSemEstoque = JsonConvert.DeserializeObject<ResultadoBloqueioDeVendasSemEstoque>(conteudoDaResposta);
-                        resultadoProdutoSemEstoque.Status = StatusSincronizacao.BloqueioDeVendasSemEstoque;
-                        resultadoProdutoSemEstoque.JsonRetorno = jsonCompleto;
-                        return resultadoProdutoSemEstoque;
+                        resultado = JsonConvert.DeserializeObject<ResultadoBloqueioDeVendasSemEstoque>(conteudoDaResposta);
+                        resultado.Status = StatusSincronizacao.BloqueioDeVendasSemEstoque;
+                        break;
 
                     case SaldoEmContaInsuficienteException:
-                        var resultadoBonificacaoLimitada = JsonConvert.DeserializeObject<ResultadoSaldoFlexInsuficiente>(conteudoDaResposta);
-                        resultadoBonificacaoLimitada.Status = StatusSincronizacao.SaldoFlexInsuficiente;
-                        resultadoBonificacaoLimitada.JsonRetorno = jsonCompleto;
-                        return resultadoBonificacaoLimitada;
+                        resultado = JsonConvert.DeserializeObject<ResultadoSaldoFlexInsuficiente>(conteudoDaResposta);
+                        resultado.Status = StatusSincronizacao.SaldoFlexInsuficiente;
+                        break;
 
-                    // Unlike the other branches, this one and the credit-limit branch leave
-                    // JsonRetorno unset.
+                    // The remaining errors have no specialised type, so they reuse the result
+                    // that was read to find TipoErro.
                     case PedidoClienteBloqueadoException:
-                        resultadoEnvioRegistroCompleto.Status = StatusSincronizacao.PedidoClienteBloqueado;
-                        return resultadoEnvioRegistroCompleto;
+                        resultado = resultadoEnvioRegistroCompleto;
+                        resultado.Status = StatusSincronizacao.PedidoClienteBloqueado;
+                        break;
 
                     case LimiteCreditoIndisponivelException:
-                        resultadoEnvioRegistroCompleto.Status = StatusSincronizacao.LimiteCreditoIndisponivel;
-                        return resultadoEnvioRegistroCompleto;
+                        resultado = resultadoEnvioRegistroCompleto;
+                        resultado.Status = StatusSincronizacao.LimiteCreditoIndisponivel;
+                        break;
 
                     default:
-                        resultadoEnvioRegistroCompleto.JsonRetorno = jsonCompleto;
-                        resultadoEnvioRegistroCompleto.Status = StatusSincronizacao.ErroMensagemDaApi;
-                        return resultadoEnvioRegistroCompleto;
+                        resultado = resultadoEnvioRegistroCompleto;
+                        resultado.Status = StatusSincronizacao.ErroMensagemDaApi;
+                        break;
                 }
+
+                resultado.JsonRetorno = jsonCompleto;
+                return resultado;
             }
             catch (Exception erro)
             {
